The reconnect and version-mismatch dialogs for server results are written out twice: once in the shared request sequence and again in user creation. The two copies have already drifted apart. During user creation, a deadlock or invalid-user result retries at once with no dialog. A timeout there leaves the previous request's result in place, so when the attempts run out the caller can read a stale code, possibly OK, even though no user was created. User creation should treat these results the way every other request does, and a timeout should be reported as a timeout.

Two coroutines turn a server result code into something the player sees. The first is the outer loop of SequenceCoroutine_Common. After the retry loop ends, it checks m_LastError. RESTART ends quietly, and ERROR shows the error code and goes to the title. RETRY, DB_DEADLOCK and TIMEOUT_RETRY each open an ER_RETRY reconnect dialog. SERVER_MENTENANCE opens ER_SERVER and INVAILD_USR opens ER_NG_USER. INVALID_VERSION reopens ER_VER_ANDROID forever, and anything else ends the sequence. The second is ResponseCoroutine_CreateUser, which runs its own loop of up to m_RetryLimit attempts and has its own short list of dialogs.

The user-creation list is a partial copy. It handles RETRY, SERVER_MENTENANCE and INVALID_VERSION with the same texts, breaks out on OK and NG_NAME, and opens an ER_RETRY dialog when the request timed out. DB_DEADLOCK and INVAILD_USR have no branch there. They fall through to count++ and the next attempt starts at once, with no dialog and no chance for the player to wait. The same two codes get a reconnect dialog on every other endpoint. The gap exists only because the code was copied rather than shared.

The timeout branch has a second problem. When isTimeOut is set, user creation shows the dialog but never writes m_LastError. ResponseCoroutine_Common sets TIMEOUT_RETRY in the same situation. Without that write, m_LastError keeps whatever the previous request left in it. Suppose the last allowed attempt times out. The loop ends, m_SeqEnd becomes true, and the caller reads m_LastError to learn the outcome. That value could still be OK from an earlier request, such as a master download, while SaveDataManager.m_UUID was never set. The caller would go on as if a user existed.

Here is a concrete case. Say m_RetryLimit is 3 and every attempt times out, and m_LastError held OK before the sequence began. Today the player presses reconnect three times, the loop leaves with count at 3, and m_LastError is still OK. With the fix, each timeout stores TIMEOUT_RETRY first, the same ER_RETRY dialog appears, and after the third attempt m_LastError is TIMEOUT_RETRY. Now take a single DB_DEADLOCK answer to user creation. Today it makes the next attempt straight away with no dialog. With the fix it opens ER_RETRY with BTN_RECON and waits for the press before the next attempt, as SequenceCoroutine_Common does.

The fix is to move the dialog handling into one private coroutine that both places call. It reads m_LastError and picks the text. RETRY, DB_DEADLOCK and TIMEOUT_RETRY map to ER_RETRY, SERVER_MENTENANCE to ER_SERVER and INVAILD_USR to ER_NG_USER, and each opens a BTN_RECON dialog that is waited on. INVALID_VERSION gets the existing endless ER_VER_ANDROID loop that opens the app address after each press. Any other code shows nothing. A coroutine cannot return a value, so it records in an instance field whether a reconnect dialog was shown and answered. The outer loop of SequenceCoroutine_Common uses that field to choose between a rerun and a yield break. User creation ignores it and only needs the wait.

I considered a cheaper fix: add the two missing branches and a single m_LastError assignment to user creation. That would close today's gap, but the lists would still be two, and the next result code added to one would be missing from the other, which is how this gap happened. The texts and buttons already match code for code, so there is nothing per-caller to preserve and the shared routine needs no parameters.

I keep RESTART and ERROR out of the shared routine. In SequenceCoroutine_Common, ERROR clears the receipt for the Google Play bill endpoint, clears asset bundles and changes scene. User creation never did any of that. It treated ERROR and RESTART as unhandled results that used up an attempt. Sending those codes through the shared routine would make user creation jump to the title, and nobody is asking for that change. The shared routine therefore shows nothing for them and leaves its field false. In user creation they still count toward the limit, and in SequenceCoroutine_Common they are handled earlier in the chain and never reach it.

INVALID_VERSION needs care. The shared routine never finishes for that code, because its loop never exits. The caller yields on StartCoroutine of it, so the caller is stuck exactly as it is today, where the endless loop sat inline. This holds in both places, so neither caller can reach the code after the call, and behaviour is unchanged.

For OK, SequenceCoroutine_Common used to hit the final else and yield break. Now the shared routine shows nothing, the field stays false, and the caller yields break. The result is the same. In user creation, OK and NG_NAME still break out before the shared routine is called, so OK still saves the uuid and NG_NAME still leaves the loop with the code intact for the caller. The dead check on isTimeOut inside the non-timeout branch can stay; it is harmless and not part of this work.

The timeout branch in user creation becomes a single assignment of TIMEOUT_RETRY. The shared routine, called after the if and else, then opens the same ER_RETRY reconnect dialog the inline block opened before. What the player sees on a timeout does not change; only the stored code does. I do not touch m_DisplayErrorCode there. User creation never set it, and the ERROR path that displays it is not part of user creation.

Several comments must change with the code. The comment before count++ says only retry, maintenance, timeout and unhandled results get there. That stays roughly true, but the wording should say that every result except OK and NG_NAME uses up an attempt. The comment above the outer checks in SequenceCoroutine_Common should say the reconnect cases now go through the shared routine. The INVALID_VERSION note that referred to user creation moves into the shared routine's summary, which now describes both callers.

The field lives on the singleton instance, next to the routine. m_SeqEnd already ensures only one sequence runs at a time, so the two callers cannot overwrite it at the same moment. The routine resets the field to false at its start, so a value from an earlier call never leaks into the next decision.

Callers of this class should notice two things. User creation now shows a reconnect dialog for DB_DEADLOCK and INVAILD_USR and no longer retries silently. A timeout during user creation now leaves TIMEOUT_RETRY in m_LastError. The public sequences such as GetLevelDataMaster, Sequence_GetMasterData and SaveQuestNewFlagsAll go through SequenceCoroutine_Common, and for every result code they show the same dialogs in the same order as before.

A test should pin the outer loop's decision for each code. For RETRY, DB_DEADLOCK, TIMEOUT_RETRY, SERVER_MENTENANCE and INVAILD_USR, the shared routine must open the right text with BTN_RECON and set the field once the button is pressed. For OK, ERROR, RESTART and NG_NAME it must open nothing and leave the field false. For user creation, a test should check that a timed-out final attempt leaves TIMEOUT_RETRY rather than an earlier OK, and that a DB_DEADLOCK answer waits for the reconnect press before the next attempt.

@@ -297,13 +297,10 @@
 
 			yield return StartCoroutine(CheckTimeOut(getResponse, waitTime ));
 
-			// On a timeout the user must press reconnect before the next attempt, and the attempt
-			// still counts toward the limit.
+			// A timeout is recorded as TIMEOUT_RETRY, as in the common request path, so the
+			// reconnect dialog below handles it and a caller never reads an older result.
 			if (isTimeOut) {
-				Dialog dialog = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
-					yield return new WaitForSeconds(0.01f);
-				}
+				m_LastError = PROC_CODE.TIMEOUT_RETRY;
 			}
 			else{
 				string retError = null;
@@ -334,33 +331,9 @@
 					ChangeReturnValue( retText, retError );
 				}
 
-				if(m_LastError == PROC_CODE.RETRY){
-					Dialog dialog = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-					while(dialog.button == DlgButton.None){
-						yield return new WaitForSeconds(0.01f);
-					}
-				}
-				else if(m_LastError == PROC_CODE.OK){
+				if(m_LastError == PROC_CODE.OK){
 					SaveDataManager.m_UUID = uuid;
 					break;
-				}
-				else if(m_LastError == PROC_CODE.INVALID_VERSION){
-					// A version mismatch never leaves this loop: the dialog reopens after each
-					// press and the app address is opened each time.
-					while (true) {
-						Dialog dialog = Dialog.OpenNetError("ER_VER_ANDROID", "BTN_OK");
-						while (dialog.button == DlgButton.None) {
-							yield return new WaitForSeconds(0.01f);
-						}
-
-						Application.OpenURL(Singleton<ResidentManager>.Instance.GetAppAddress());
-					}
-				}
-				else if (m_LastError == PROC_CODE.SERVER_MENTENANCE) {
-					Dialog dialog = Dialog.OpenNetError("ER_SERVER", "BTN_RECON");
-					while(dialog.button == DlgButton.None){
-						yield return new WaitForSeconds(0.01f);
-					}
 				}
 				else if(m_LastError == PROC_CODE.NG_NAME){
 					// A rejected name leaves the loop at once with m_LastError still NG_NAME, so
@@ -369,8 +342,11 @@
 				}
 			}
 
-			// Only retry, maintenance, timeout and unhandled results reach here; OK and NG_NAME
-			// break out before counting.
+			// The same dialogs as every other request: retry, deadlock, timeout, maintenance and
+			// invalid-user results wait for reconnect; a version mismatch never returns.
+			yield return StartCoroutine(Coroutine_NetErrorDialog());
+
+			// OK and NG_NAME break out before counting; every other result uses up one attempt.
 			count++;
 		}
 
@@ -741,7 +717,8 @@
 
 			SetDelayDialog(false);
 
-			// RESTART ends quietly; ERROR shows the code and goes to the title; RETRY, deadlock,
+			// RESTART ends quietly; ERROR shows the code and goes to the title; every other result
+			// goes through Coroutine_NetErrorDialog, shared with user creation: RETRY, deadlock,
 			// timeout, maintenance and invalid-user results wait for reconnect and rerun the outer
 			// loop; anything else, OK included, ends.
 			if(m_LastError == PROC_CODE.RESTART){
@@ -768,53 +745,61 @@
 				SceneManager.ChangeScene(GlobalDefines.SCENE_INDEX.TITLE, false);
 				yield break;
 			}
-			else if(m_LastError == PROC_CODE.RETRY){
-				Dialog dialog = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
+			else{
+				yield return StartCoroutine(Coroutine_NetErrorDialog());
+				// No reconnect dialog means the result needs no retry, so the sequence ends.
+				if(!m_NetErrorHandled){
+					yield break;
+				}
+			}
+		}
+	}
+
+	// Set by Coroutine_NetErrorDialog: true once a reconnect dialog has been shown and pressed.
+	private bool m_NetErrorHandled = false;
+
+	/// <summary>
+	/// Shows the dialog that matches m_LastError and waits for the player; used by both the common
+	/// sequence and user creation. RETRY, DB_DEADLOCK and TIMEOUT_RETRY open ER_RETRY,
+	/// SERVER_MENTENANCE opens ER_SERVER and INVAILD_USR opens ER_NG_USER, each with a reconnect
+	/// button, and set m_NetErrorHandled once pressed. A version mismatch keeps reopening its
+	/// dialog and never returns. Any other code shows nothing and leaves m_NetErrorHandled false.
+	/// </summary>
+	private System.Collections.IEnumerator Coroutine_NetErrorDialog()
+	{
+		m_NetErrorHandled = false;
+
+		string textKey = null;
+		if(m_LastError == PROC_CODE.RETRY || m_LastError == PROC_CODE.DB_DEADLOCK || m_LastError == PROC_CODE.TIMEOUT_RETRY){
+			textKey = "ER_RETRY";
+		}
+		else if(m_LastError == PROC_CODE.SERVER_MENTENANCE){
+			textKey = "ER_SERVER";
+		}
+		else if(m_LastError == PROC_CODE.INVAILD_USR){
+			//これは起きえないけれど.
+			textKey = "ER_NG_USER";
+		}
+		else if(m_LastError == PROC_CODE.INVALID_VERSION){
+			while (true) {
+				Dialog versionDialog = Dialog.OpenNetError("ER_VER_ANDROID", "BTN_OK");
+				while (versionDialog.button == DlgButton.None) {
 					yield return new WaitForSeconds(0.01f);
 				}
-			}
-			else if(m_LastError == PROC_CODE.DB_DEADLOCK){
-				Dialog dialog = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			else if(m_LastError == PROC_CODE.TIMEOUT_RETRY){
-				Dialog dialog = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			else if(m_LastError == PROC_CODE.INVALID_VERSION){
-				// As in user creation, a version mismatch keeps reopening the dialog and never
-				// leaves this coroutine.
-				while (true) {
-					Dialog dialog = Dialog.OpenNetError("ER_VER_ANDROID", "BTN_OK");
-					while (dialog.button == DlgButton.None) {
-						yield return new WaitForSeconds(0.01f);
-					}
-
-					Application.OpenURL(Singleton<ResidentManager>.Instance.GetAppAddress());
-				}
-			}
-			else if(m_LastError == PROC_CODE.SERVER_MENTENANCE){
-				Dialog dialog = Dialog.OpenNetError("ER_SERVER", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			else if(m_LastError == PROC_CODE.INVAILD_USR){
-				//これは起きえないけれど.
-				Dialog dialog = Dialog.OpenNetError("ER_NG_USER", "BTN_RECON");
-				while(dialog.button == DlgButton.None){
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			else{
-				yield break;
-			}
-		}
+
+				Application.OpenURL(Singleton<ResidentManager>.Instance.GetAppAddress());
+			}
+		}
+
+		if(textKey == null){
+			yield break;
+		}
+
+		Dialog dialog = Dialog.OpenNetError(textKey, "BTN_RECON");
+		while(dialog.button == DlgButton.None){
+			yield return new WaitForSeconds(0.01f);
+		}
+		m_NetErrorHandled = true;
 	}
 
 	/// <summary>
